When a JMS test case is updated more than once, its row can contradict itself. A baseline mismatch sets the workflow status and the "Baseline mismatch found" message, but the next update without that comparison turns the status back to SUCCESS or CRITICAL ISSUE while the message stays.

A mismatch should keep its effect until the same comparison is reported again, and the message should go away once no mismatch decides the status. The comparison details colour should come only from the "_jms_metrics" comparison whose details are shown, because any other comparison can repaint it today. Otherwise a tester can miss a real mismatch.

The row's workflow status is worked out in two steps. The first takes the counts: if every source cell and every reported Received cell is complete, the status is "SUCCESS", otherwise "CRITICAL ISSUE", with lime green or red to match. The second walks the comparisons passed in the same call and lets a known status other than "SUCCESS" or "FAILED" replace the first result when it ranks earlier in `Statuses`, or when the current status is not in that list at all.

The trouble is that the first step runs on every call that carries counts, while the second only knows about the comparisons of that one call. Nothing the count step reads remembers that a comparison changed the status. The assignment from the counts simply overwrites it, and if `comparisonStatusesList` is null the loop never runs to put it back.

`ErrorMessage` behaves the opposite way. It is set to "Baseline mismatch found" in the branch that replaces the status, and neither the count step nor the comparison step ever resets it. So the status forgets too early and the message never forgets, and the two drift apart after the second update.

Take a case with 10 of 10 in every category and one comparison whose status text is in `Statuses` and ranks ahead of "SUCCESS". After the first call the row shows that status in the comparison's colour, with the message. A second call with the same counts and a null comparison list leaves "SUCCESS" on lime green next to "Baseline mismatch found". The baseline has not been compared again, so nothing justifies the green status.

The reverse also goes wrong. If the second call does bring the same comparison, now with "SUCCESS", the workflow status is right but the message is still the old one. So merely holding on to the last replaced status would not be enough: a comparison that has recovered must be able to withdraw its effect, and the message must follow it.

I could clear `ErrorMessage` at the start of each count step and stop there. That makes the row consistent, but consistent in the wrong direction, because a counts-only update would then erase both the status and the message of a mismatch. The row already keeps the last comparison array per key in `ComparisonStatuses` across calls, so treating an absent comparison as "not reported this time" fits what the row holds better than treating it as "resolved".

I also consider recomputing from `ComparisonStatuses` directly. It lacks the colours, and it keeps only the last array per key. When a comparison has no ID, the left file ID is the key, so two comparisons in one call can share it. Today both take part in the status, and a mismatch followed by a "SUCCESS" under the same key still counts. Reading the dictionary back would lose that mismatch, so I keep a separate list of verdicts on the row, each with its key, status and brush.

The list only holds comparisons able to replace the status, which is the condition the loop already tests. When a comparison arrives, verdicts under its key from earlier calls go away, and verdicts added during the current call stay. That is what `reportedVerdicts` is for: it separates an outdated entry from a sibling that happens to share the key. A key that is null, because both IDs are missing, is harmless in a list, where a dictionary would throw.

The derivation then moves into one method, `RefreshWorkflowStatus`, which starts from the counts, applies the held verdicts with the same ranking rule, and writes status, colour and message together. It runs once after the cells are filled and once per comparison. Running it inside the loop rather than only after it matters, since a later malformed entry could throw, and the comparisons handled before it should still have taken effect, as they do now.

`ContainsFailedRequests` has to keep meaning that the counts are incomplete. At present it is computed before comparisons are applied, so a baseline status does not change it. In the new method it comes straight from the count check, before any verdict is looked at, so 9 of 10 ACKs sets it to true and a mismatch on complete counts leaves it false.

For the message, I clear it only when it equals the mismatch text. I have not checked whether anything else writes `ErrorMessage` on these rows, and wiping a foreign message as a side effect would be a new bug. With the example above, the counts-only second call now gives the comparison's status, its colour and the message; a third call reporting that comparison as "SUCCESS" gives "SUCCESS" on lime green and a null message.

The colour of the comparison details has the same kind of mix-up within a single call. `ComparisonDetailsColor` is assigned for every comparison with colours, but `ComparisonDetails` only for IDs containing "_jms_metrics". If the metrics comparison is red and the next one carries a transparent colour, which is turned into black, the metrics details end up painted black. Assigning the colour beside the details ties them together. Without a colour list the property stays untouched, as today.

One consequence deserves a check: if a test case is started afresh on the same writer, an old mismatch now stands until its comparison arrives again. I accept that, because the old message stays in that situation anyway, and a stale warning is safer than a false green. `RunResults` builds this writer for JMS inbound and outbound plans and passes it a live monitoring flag, so repeated updates of one row are probably ordinary; the constructor and the type stay as they are.

Tests should pin down the sequences rather than single calls: mismatch then counts only, mismatch then the same comparison as "SUCCESS", and mismatch on one comparison followed by a call with only a different one, where the first must still hold. I would add two entries sharing a left file ID in one call, with the mismatch first, and a metrics comparison followed by another with a different colour. Incomplete counts alongside a mismatch should leave `ContainsFailedRequests` true throughout.

@@ -4,7 +4,8 @@
  * synchronized and marshals its work to the UI dispatcher. It creates or reuses a row keyed by
  * test case name, parses message counts into PercentileValue cells and derives a SUCCESS or
  * CRITICAL ISSUE workflow status. It then folds in comparison results, which may replace that
- * status. Rows only become visible once assignToTable binds a grid to rootRow.JMSRows; because
+ * status; a comparison keeps its effect on later calls until it is reported again. Rows only
+ * become visible once assignToTable binds a grid to rootRow.JMSRows; because
  * that collection is observable, rows added after binding still appear. The remaining setters
  * store per-test-case values that the overriding properties hand back, and several TableWriter
  * hooks do nothing for this table.
@@ -141,6 +142,13 @@
             /// </summary>
             public Dictionary<string, string[]> ComparisonStatuses { get; set; } = new Dictionary<string, string[]>();
 
+            /// <summary>
+            /// Comparison results that may replace the status derived from the counts, in the order
+            /// they were reported. They outlive a single updateStatus call. Two comparisons of one
+            /// call may share a key, so this is a list rather than a dictionary.
+            /// </summary>
+            public List<ComparisonVerdict> ComparisonVerdicts { get; } = new List<ComparisonVerdict>();
+
             public JMSTableRow(int depth) : base(depth)
             {
             }
@@ -326,6 +334,26 @@
             /// Set to the owning writer when updateStatus creates the row.
             /// </summary>
             public TableWriter Writer { get; set; }
+        }
+
+        /// <summary>
+        /// Status and colour one comparison wants to give the test case row, fixed at construction.
+        /// </summary>
+        public class ComparisonVerdict
+        {
+            public ComparisonVerdict(string comparisonID, string status, SolidColorBrush color)
+            {
+                this.ComparisonID = comparisonID;
+                this.Status = status;
+                this.Color = color;
+            }
+
+            /// <summary>
+            /// The comparison ID, or the left file ID when no comparison ID was given.
+            /// </summary>
+            public string ComparisonID { get; }
+            public string Status { get; }
+            public SolidColorBrush Color { get; }
         }
         #endregion
         /// <summary>
@@ -732,22 +760,9 @@
                     }
 
 
-                    // SUCCESS requires every source cell to be complete and every reported
-                    // destination cell to be complete; a null Received* cell is skipped rather
-                    // than failed. Example: 10/10 sent, ACKs, TSRs and extracts, but ReceivedACK
-                    // at 9/10, gives CRITICAL ISSUE.
-                    row.WorkflowStatus = row.SentMessages.IsSuccess &&
-                                         row.ACKs.IsSuccess &&
-                                         row.Extracts.IsSuccess &&
-                                         row.TSRs.IsSuccess &&
-                                         (row.ReceivedACK == null || row.ReceivedACK.IsSuccess) &&
-                                         (row.ReceivedTSR == null || row.ReceivedTSR.IsSuccess) &&
-                                         (row.ReceivedExtract == null || row.ReceivedExtract.IsSuccess) ? "SUCCESS" : "CRITICAL ISSUE";
-                    // This flag is computed before comparison results are applied, so a baseline
-                    // status that later replaces WorkflowStatus does not change it.
-                    row.ContainsFailedRequests = row.WorkflowStatus == "CRITICAL ISSUE";
-
-                    row.WorkflowStatusColor = new SolidColorBrush(row.WorkflowStatus == "SUCCESS" ? Colors.LimeGreen : Colors.Red);
+                    // Comparisons reported by earlier calls still apply here, so an update that
+                    // brings only counts does not hide a known mismatch.
+                    RefreshWorkflowStatus(row);
 
                     int eTime;
                     // elapsedTime is in milliseconds: 93500 becomes "0:01:33.5" with the invariant
@@ -776,6 +791,9 @@
 
                     if (comparisonStatusesList != null)
                     {
+                        // Verdicts added by this call, told apart from those of earlier calls.
+                        List<ComparisonVerdict> reportedVerdicts = new List<ComparisonVerdict>();
+
                         // Each comparison array is positional: 0 is the comparison ID, 1 the left
                         // file ID, 3 the type, 4 the status text, 5 the details and 6 the link
                         // markup. When comparisonColorsList is given, it must be index-aligned
@@ -795,7 +813,6 @@
                                 // Colour index 5 is used, and a transparent colour is shown as
                                 // black.
                                 comparisonColor = new SolidColorBrush(comparisonColors[5] == Colors.Transparent ? Colors.Black : comparisonColors[5]);
-                                comparisonRow.ComparisonDetailsColor = comparisonColor;
                             }
                             bool comparisonIDPresents = comparisonID != null;
                             string leftFileID = comparisonStatus[1];
@@ -811,19 +828,20 @@
                             string comparisonDetails = comparisonStatus[5];
                             string linkAddress = comparisonStatus[6];
 
+                            // The new result replaces what earlier calls left for the same
+                            // comparison. A verdict added by this call stays, because two
+                            // comparisons without an ID can share one left file ID.
+                            row.ComparisonVerdicts.RemoveAll(earlier => earlier.ComparisonID == comparisonID && !reportedVerdicts.Contains(earlier));
+
                             // SUCCESS and FAILED never override the workflow status. Any other
-                            // status found in Statuses replaces it when the current status is not
-                            // in Statuses or appears later in that list, so among known statuses
-                            // the one with the lower index wins.
+                            // status found in Statuses is kept as a candidate to replace it.
                             if (comparisonStatusText != "SUCCESS" && comparisonStatusText != "FAILED" && Statuses.Contains(comparisonStatusText))
                             {
-                                if (Statuses.IndexOf(row.WorkflowStatus) == -1 || Statuses.IndexOf(comparisonStatusText) < Statuses.IndexOf(row.WorkflowStatus))
-                                {
-                                    row.WorkflowStatus = comparisonStatusText;
-                                    row.ErrorMessage = "Baseline mismatch found";
-                                    row.WorkflowStatusColor = comparisonColor;
-                                }
+                                ComparisonVerdict verdict = new ComparisonVerdict(comparisonID, comparisonStatusText, comparisonColor);
+                                reportedVerdicts.Add(verdict);
+                                row.ComparisonVerdicts.Add(verdict);
                             }
+                            RefreshWorkflowStatus(row);
 
                             // Only comparisons whose ID contains "_jms_metrics" fill the row's
                             // comparison columns and its button.
@@ -832,6 +850,12 @@
                                 comparisonRow.ComparisonID = comparisonID;
                                 comparisonRow.ComparisonType = comparisonType;
                                 comparisonRow.ComparisonDetails = comparisonDetails;
+                                // The colour belongs to the details text, so it is taken from the
+                                // same comparison.
+                                if (comparisonColorsList != null)
+                                {
+                                    comparisonRow.ComparisonDetailsColor = comparisonColor;
+                                }
                                 if (linkAddress.Contains("<a href=\""))
                                 {
                                     // The URL is the text between the first <a href=" and the next
@@ -865,6 +889,57 @@
             }
         }
 
+        private const string BaselineMismatchMessage = "Baseline mismatch found";
+
+        /// <summary>
+        /// Derives the workflow status, its colour and the mismatch message from the row's counts
+        /// and from all comparison verdicts the row holds. The count cells must be filled.
+        /// </summary>
+        private void RefreshWorkflowStatus(JMSTableRow row)
+        {
+            // SUCCESS requires every source cell to be complete and every reported destination cell
+            // to be complete; a null Received* cell is skipped rather than failed. Example: 10/10
+            // sent, ACKs, TSRs and extracts, but ReceivedACK at 9/10, gives CRITICAL ISSUE.
+            bool areCountsComplete = row.SentMessages.IsSuccess &&
+                                     row.ACKs.IsSuccess &&
+                                     row.Extracts.IsSuccess &&
+                                     row.TSRs.IsSuccess &&
+                                     (row.ReceivedACK == null || row.ReceivedACK.IsSuccess) &&
+                                     (row.ReceivedTSR == null || row.ReceivedTSR.IsSuccess) &&
+                                     (row.ReceivedExtract == null || row.ReceivedExtract.IsSuccess);
+            // This flag depends on the counts alone; a baseline status does not change it.
+            row.ContainsFailedRequests = !areCountsComplete;
+
+            string workflowStatus = areCountsComplete ? "SUCCESS" : "CRITICAL ISSUE";
+            SolidColorBrush workflowStatusColor = new SolidColorBrush(areCountsComplete ? Colors.LimeGreen : Colors.Red);
+            bool isBaselineMismatch = false;
+
+            // A verdict wins when the current status is not in Statuses or appears later in that
+            // list, so among known statuses the one with the lower index wins.
+            foreach (ComparisonVerdict verdict in row.ComparisonVerdicts)
+            {
+                int currentIndex = Statuses.IndexOf(workflowStatus);
+                if (currentIndex == -1 || Statuses.IndexOf(verdict.Status) < currentIndex)
+                {
+                    workflowStatus = verdict.Status;
+                    workflowStatusColor = verdict.Color;
+                    isBaselineMismatch = true;
+                }
+            }
+
+            row.WorkflowStatus = workflowStatus;
+            row.WorkflowStatusColor = workflowStatusColor;
+            if (isBaselineMismatch)
+            {
+                row.ErrorMessage = BaselineMismatchMessage;
+            }
+            else if (row.ErrorMessage == BaselineMismatchMessage)
+            {
+                // Only the message set here is withdrawn; any other text is left alone.
+                row.ErrorMessage = null;
+            }
+        }
+
         private void copy(string s, ref MismatchesProfileParser.MismatchesProfile profile)
         {
         }
